Which kinds of field a quick style offers, and which of those kinds allow only a single field type, is currently decided in two unconnected spots. One builds the choices for the field edit form. The other, when a choice is compared with a field, names the expected result and the test result again. If one is changed without the other, the form can offer choices it cannot tell apart. Please have these rules stated once, with both uses following them. The choices, their order and the way they match fields must stay exactly as they are today.

GetSelectableCombinations writes its rules out as two hand-built sequences. For input it projects every type onto Step_Input and appends ExpectedResult with EnumeratedOneSelectCheckBoxes. For the other case it starts with MainTestResultProperty and EnumeratedOneSelectDropDown, then projects every type onto User. So the facts that ExpectedResult and MainTestResultProperty each have one type exist there only as the shape of the expression, not as something other code can ask about.

The same facts are needed again in SelectableCombination. Its private hasSeveralTypes is a pair of inequalities against exactly those two main types, and IsEqualTo relies on it to decide whether the field's type has to match as well. Nothing connects the two. Suppose someone gives ExpectedResult a second type in the sequence and forgets the property: hasSeveralTypes still says false, the type comparison is skipped, and both ExpectedResult entries match the same field. The opposite slip, a new single-type main type that the property does not know, makes IsEqualTo demand a type match where the main type ought to be enough.

I want one table with a row per main type: the main type, whether it belongs to the input fields, and its only type if it has one. A nullable QuickStyleFieldType says that last part directly, with null meaning all types. The offered combinations and the answer for hasSeveralTypes can both be derived from those rows. The row order is the offering order, so Step_Input precedes ExpectedResult and MainTestResultProperty precedes User, as in the sequences now.

A smaller option would be to pass a flag into the SelectableCombination constructor from the place that builds the list. That constructor is public, though, so its signature would have to change or grow a second form, and a combination built elsewhere could carry a flag that contradicts the list. Counting the offered combinations per main type would also work, but it makes a rule out of a side effect: if the type enumeration ever held a single value, Step_Input would suddenly count as a single-type kind. Asking the table by main type avoids both problems.

With forInput true, the present lines yield Step_Input paired with each distinct type, then ExpectedResult with EnumeratedOneSelectCheckBoxes. Under the new lines the Where keeps the Step_Input and ExpectedResult rows, and SelectMany expands the first over types and the second over its single type, which gives the same entries in the same order. With forInput false, both versions give MainTestResultProperty with EnumeratedOneSelectDropDown first and User with each type after it. The result is still a lazily evaluated sequence, and types is still computed when the method is called.

For matching, take a combination of ExpectedResult with EnumeratedOneSelectCheckBoxes and a field whose main type is ExpectedResult but whose type is EnumeratedOneSelectDropDown. Today hasSeveralTypes is false, so the type difference is ignored. The table row for ExpectedResult has an only type, so HasSeveralTypes returns false as well and the outcome is unchanged. For User the property is true now and stays true. A main type without any row also has to give true, because the present inequalities do; that is why I look for a row with an only type and negate the result, rather than fetching the row and reading from it.

SelectableCombination is a separate public class, so the question it asks the factory cannot be private; internal is enough and leaves the public surface alone. The row class can be private and nested, since only the factory reads it. The comment on IsEqualTo names the two single-type kinds, which would be one more copy of the rule, so it should describe the principle instead. The edit form fills its combo box from GetSelectableCombinations and casts the items back to SelectableCombination, and neither step is affected.

A test should pin the full ordered list of main type and type for both values of forInput, because an existing test already takes the main type of the last entry: ExpectedResult for input, User otherwise. A second test should check that, for every offered combination, a field set to that main type and type matches exactly one entry of its list. That is the property which breaks when the two statements of the rule drift apart.

@@ -10,6 +10,36 @@
     public static class StyleFieldPropertyGridProviderFactory
     {
         /// <summary>
+        /// The rules for the main types, in the order in which they are offered.
+        /// </summary>
+        private static readonly FieldMainTypeRule[] fieldMainTypeRules =
+        {
+            new FieldMainTypeRule(QuickStyleFieldMainType.Step_Input, true, null),
+            new FieldMainTypeRule(QuickStyleFieldMainType.ExpectedResult, true, QuickStyleFieldType.EnumeratedOneSelectCheckBoxes),
+            new FieldMainTypeRule(QuickStyleFieldMainType.MainTestResultProperty, false, QuickStyleFieldType.EnumeratedOneSelectDropDown),
+            new FieldMainTypeRule(QuickStyleFieldMainType.User, false, null)
+        };
+
+        /// <summary>
+        /// When the fields of a main type are entered, and their type if only one is allowed (null: all are).
+        /// </summary>
+        private class FieldMainTypeRule
+        {
+            public FieldMainTypeRule(QuickStyleFieldMainType fieldMainType, bool forInput, QuickStyleFieldType? onlyType)
+            {
+                FieldMainType = fieldMainType;
+                ForInput = forInput;
+                OnlyType = onlyType;
+            }
+
+            public QuickStyleFieldMainType FieldMainType { get; }
+
+            public bool ForInput { get; }
+
+            public QuickStyleFieldType? OnlyType { get; }
+        }
+
+        /// <summary>
         /// For the fields entered with the test case: a step input of each type and the expected
         /// result (a check box); for those entered while testing: the test result (a drop-down)
         /// and a field of the user's own of each type.
@@ -17,11 +47,18 @@
         public static IEnumerable<SelectableCombination> GetSelectableCombinations(bool forInput)
         {
             var types = Enum.GetValues(typeof(QuickStyleFieldType)).Cast<QuickStyleFieldType>().Distinct().ToArray();
-            return forInput
-                ? types.Select(type => new SelectableCombination(QuickStyleFieldMainType.Step_Input, type))
-                    .Concat(new[] { new SelectableCombination(QuickStyleFieldMainType.ExpectedResult, QuickStyleFieldType.EnumeratedOneSelectCheckBoxes) })
-                : new[] { new SelectableCombination(QuickStyleFieldMainType.MainTestResultProperty, QuickStyleFieldType.EnumeratedOneSelectDropDown) }
-                    .Concat(types.Select(type => new SelectableCombination(QuickStyleFieldMainType.User, type)));
+            return fieldMainTypeRules
+                .Where(rule => rule.ForInput == forInput)
+                .SelectMany(rule => rule.OnlyType.HasValue ? new[] { rule.OnlyType.Value } : types,
+                    (rule, type) => new SelectableCombination(rule.FieldMainType, type));
+        }
+
+        /// <summary>
+        /// Whether the fields of the main type may be of more than one type.
+        /// </summary>
+        internal static bool HasSeveralTypes(QuickStyleFieldMainType fieldMainType)
+        {
+            return !fieldMainTypeRules.Any(rule => rule.FieldMainType == fieldMainType && rule.OnlyType.HasValue);
         }
 
         /// <summary>
@@ -49,8 +86,7 @@
         public QuickStyleFieldType FieldType { get; }
 
         /// <summary>
-        /// Whether the field is of this kind; the expected result and the test result have one
-        /// type only, so their main type decides.
+        /// Whether the field is of this kind; a main type with one type only decides by itself.
         /// </summary>
         public bool IsEqualTo(QuickStyleField field)
         {
@@ -58,8 +94,7 @@
                    (!hasSeveralTypes || field.FieldType == FieldType);
         }
 
-        private bool hasSeveralTypes =>
-            FieldMainType != QuickStyleFieldMainType.ExpectedResult && FieldMainType != QuickStyleFieldMainType.MainTestResultProperty;
+        private bool hasSeveralTypes => StyleFieldPropertyGridProviderFactory.HasSeveralTypes(FieldMainType);
 
         public override string ToString()
         {
